Most checks in the path scene tests try a behaviour at one point only: one saved level and coin count, one bar reading, one lose percentage, one coin total at the skin shop, one blade angle and one set of SaveLoad values. A rule that is right only at that point still passes, and the edges are never tried: the exact skin price, winning without ads, a saved zero, a turn past 360 degrees, the second enemy being removed. The scene should be checked across several inputs, edges included, using values that follow from what the suite already pins down.

The suite drives the path scene through `Program.Open` and the command strings of `Play`, then reads texts, images, animator triggers, audio and PlayerPrefs. Where a value is computed, though, it is checked once. The first test closes the menu, waits 50 and compares the bar's `fillAmount` with 5f / 30 to three places. That is one point on what should be a line. A bar that jumps straight to 5/30, or that stops there, would pass it just as well.

The same holds elsewhere. The SaveLoad test saves 5, 6, 7, 8, 9 and 1, saves 4 into item 3 and reads them back. It never saves a zero. That is the case that matters, because `LoadVolume` reads 1 by default, and a loader that mistakes a stored 0 for "not saved" would hand back 1. The blade test waits 10 and expects a yaw of 22. Nothing shows that the blade keeps turning at that rate, or that the angle wraps correctly once it passes a full turn.

I want more cases, not rewritten ones. The existing facts stay exactly as they are, and so do their comments. Next to them I add theories and facts that repeat the same checks over other inputs, or try the mirror case. Turning the existing facts into theories would be tidier. But it would spread their careful comments over rows they do not describe, and it would make it harder to see that no check was dropped. Each new case sits right after the fact it extends, so a reader finds it beside its origin.

The expected values have to come from what the suite already shows, not from guesses about the game code. For the bar, 20 waits put the player at z = 2 and 50 waits give 5/30. Both fit a steady 0.1 per wait over a total of 30, so I use 20, 50, 100 and 150 waits and expect distance / 30. With 150 waits the expected fill is 15 / 30, exactly half. I stop there, well short of the end of the run, so a cap near the finish cannot blur the case. For the texts, the level text is "关卡 " plus the saved level and the money text is the saved coin count. I try (1, 0), (4, 30) and (12, 250). A zero coin count and a level in two digits are the cases a hard-coded format would trip over.

For the lose screen, `currentValue` is a share of 30, shown as a whole percentage in "完成了…% 的进度". I use 0, 7.5, 15 and 22.5 and expect 0, 25, 50 and 75. These are all exact quarters, so rounding never decides the outcome. The zero row checks that a player caught at the start sees 0 and not a blank or a division artefact. I reach the lose panel the same way the existing NoThanks test does: `continuePanel` and then `NoThanks`. Then I set `Manager.currentValue` before clicking `Lose`.

For winning, the banked total is the money shown plus the reward shown. With no ads the reward text should read "20", and the x5 button should still be visible, since the ad test hides it. So starting from 0 coins, `nextScene` should leave 20, and starting from 30 it should leave 50. In both cases `level1` becomes 2 and the new scene's build index falls in 1 to 9. This separates "add the reward" from "add whatever the ads gave", which the existing ad test cannot do on its own.

For the continue panel, the existing test shows that `WatchAds` after being caught by "Enemy" clears the panels, gives control back and leaves `All("Enemy")` empty. `All` matches exact names, so "Enemy 2" survives in that test. I add the mirror case: caught by "Enemy 2", the panels close, control returns, `All("Enemy 2")` is empty and exactly one "Enemy" remains. That pins down that `WatchAds` removes the enemy that was passed in, not a fixed one and not every enemy.

The skin shop gives the richest edge. Buying with 60 coins leaves 10, so the second skin costs 50, and 30 coins are not enough. What no case settles is the exact price: does 50 buy it? And does 49 refuse it? I use 49, 50 and 200 coins. For 49, `Coins` stays 49, the buy button stays, `2State` reads its default of 0 and the player keeps "Skin 1(Clone)". For 50 and 200, the balance drops by exactly 50 to 0 and 150, the button hides, `2State` is 1 and the model becomes "Skin 2(Clone)". Here I assume the price test is "at least", which is what a shop should do. If the game uses a strict comparison, the 50 row will say so clearly.

For sound, the existing settings test flips each setting off, and a second `ChangeSound` turns the sound button white again, with a death one-shot playing. I add two cases. The first flips sound and music twice each. Both prefs should read 1, which I check as a sum of 2 with a default of 0, so an unwritten key cannot pass. Both buttons should be white, `PlaySound music` should leave the source playing and `PlaySound death` should give exactly one "Death" one-shot. The second case saves both settings as 0 before `Program.Open`, which the header says the scene reads at start. Both buttons should then be grey, and neither music nor a one-shot should play.

The enemy test compares the enemy's position with its tail once, after 700 frames. I add a fact that compares them after each of ten waits of 35. A tail that snaps into place only when the enemy is standing still would then fail. `Spots` stays as it is; this check does not need the spot field.

The blade turns 22 degrees in 10 waits. At a steady rate that is 44 at 20 and 220 at 100. At 200 it reaches 440, which `eulerAngles` reports as 80. I compare to one decimal place instead of two. Two hundred frames of float steps can drift a few thousandths, and the point of the case is the rate and the wrap, not the last digit. The original 22 check keeps its two places.

For SaveLoad, a theory saves two more rows: one of all zeros except level 2, and one of large values, such as 12345 for the score. Each row is read back in the order the existing comment fixes: level, crystal, score, player, volume and the play flag. The zero volume row is the one that catches a default leaking through. A separate fact saves item 1 twice and item 3 once. It expects the later value in item 1, the value saved for item 3, and the default 0 in item 2, which was never saved, so items do not share a slot.

The header comment lists what the suite covers, so I extend it to say that theories repeat checks across inputs and edges. Nothing else needs to change: no helper, no existing assertion and no import, because `Theory` and `InlineData` come from Xunit, which the file already uses. Each test still starts on a fresh engine, so PlayerPrefs set in one row cannot reach the next.

@@ -5,7 +5,8 @@
  * Any PlayerPrefs a test needs are set before Program.Open, so the scene reads them as it starts.
  * The tests cover the menu and shop, the win and its ad rewards, the continue timer and losing,
  * the skin shop, sound settings, enemy patrols, decor, objects kept across loads and SaveLoad's
- * defaults.
+ * defaults. Where a single value could pass by chance, theories repeat a check over several
+ * inputs, including the edges: the exact price, a saved zero, a turn past 360 degrees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,32 @@
         // After closing the menu and 50 waits, the bar fill is 5/30, about 0.167, compared to 3
         // decimal places.
         Assert.Equal(5f / 30, Get<Image>("Progress bar").fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 30)]
+    [InlineData(12, 250)]
+    public void TheLevelAndMoneyTextsShowWhateverWasSaved(int level, int coins)
+    {
+        PlayerPrefs.SetInt("level1", level);
+        PlayerPrefs.SetInt("Coins", coins);
+        Program.Open("path");
+        Assert.Equal("关卡 " + level, Get<Text>("Level").text);
+        Assert.Equal(coins.ToString(), Get<Text>("Money").text);
+    }
+
+    [Theory]
+    [InlineData(20, 2f)]
+    [InlineData(50, 5f)]
+    [InlineData(100, 10f)]
+    [InlineData(150, 15f)]
+    public void TheBarFillsInStepWithTheWaits(int waits, float distance)
+    {
+        Program.Open("path");
+        Play("click GameManager1 closeMenu", "wait " + waits);
+        // The player covers 0.1 a wait out of a total of 30, so the fill is distance / 30.
+        Assert.Equal(distance / 30, Get<Image>("Progress bar").fillAmount, 3);
     }
 
     [Fact]
@@ -90,6 +117,23 @@
         Assert.Same(Get<GameManager1>("GameManager1"), Manager);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void NextSceneWithoutAdsBanksTheShownReward(int coins)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        Program.Open("path");
+        Play("click GameManager1 Win");
+        Assert.Equal("20", Get<Text>("Reward").text);
+        Assert.True(Find("x5 button").activeSelf);
+        Play("click GameManager1 nextScene", "wait 1");
+        // Without ads only the shown reward of 20 is added to the saved coins.
+        Assert.Equal(coins + 20, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level1"));
+        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 9);
+    }
+
     [Fact]
     public void TheContinueTimerFallsBackToLoseAndWatchAdsContinuesWithoutTheEnemy()
     {
@@ -113,6 +157,18 @@
     }
 
     [Fact]
+    public void WatchAdsRemovesOnlyTheEnemyThatCaughtThePlayer()
+    {
+        Program.Open("path");
+        Play("click GameManager1 continuePanel \"Enemy 2\"", "click GameManager1 WatchAds", "wait 1");
+        Assert.False(Find("Lose panel").activeSelf || Find("Continue panel").activeSelf);
+        Assert.True(Get<PathFollower>("Player").haveControl);
+        Assert.Empty(All("Enemy 2"));
+        // The other enemy is left where it was.
+        Assert.Single(All("Enemy"));
+    }
+
+    [Fact]
     public void NoThanksLoseRestartAndBackHome()
     {
         Program.Open("path");
@@ -133,6 +189,20 @@
         Assert.False(Find("Lose panel").activeSelf);
         Play("click Canvas BackHome", "wait 1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(7.5f, 25)]
+    [InlineData(15f, 50)]
+    [InlineData(22.5f, 75)]
+    public void TheLoseTextGivesTheShareOfThirtyCovered(float value, int percent)
+    {
+        Program.Open("path");
+        Play("click GameManager1 continuePanel Enemy", "click GameManager1 NoThanks");
+        Manager.currentValue = value;
+        Play("click GameManager1 Lose");
+        Assert.Equal("完成了" + percent + "% 的进度", Get<Text>("Percent").text);
     }
 
     [Fact]
@@ -162,6 +232,22 @@
         Play("click GameManager1 Restart", "wait 2");
         Assert.Equal("Skin 2(Clone)", Find("Player").transform.GetChild(0).name);
         Assert.Same(Find("Skin holder(Clone)#2").transform, Find("Selector").transform.parent);
+    }
+
+    [Theory]
+    [InlineData(49, false, 49)]
+    [InlineData(50, true, 0)]
+    [InlineData(200, true, 150)]
+    public void TheSecondSkinSellsForExactlyFifty(int coins, bool bought, int left)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        Program.Open("path");
+        GameObject holder = Find("Skin holder(Clone)#2");
+        Play("click \"Skin holder(Clone)#2\" BuySkin");
+        Assert.Equal(left, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(!bought, holder.GetComponent<SkinHolder1>().buyButton.activeSelf);
+        Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("2State"));
+        Assert.Equal(bought ? "Skin 2(Clone)" : "Skin 1(Clone)", Find("Player").transform.GetChild(0).name);
     }
 
     [Fact]
@@ -182,6 +268,35 @@
         Play("click Settings ChangeSound", "click Sound PlaySound death");
         Assert.Equal(Color.white, Get<Image>("Sound button").color);
         Assert.Equal("Death", source.oneShots.Single().name);
+    }
+
+    [Fact]
+    public void FlippingEachSettingTwiceTurnsItBackOn()
+    {
+        Program.Open("path");
+        AudioSource source = Get<AudioSource>("Sound");
+        Play("click Settings ChangeSound", "click Settings ChangeSound", "click Settings ChangeMusic", "click Settings ChangeMusic");
+        // With a default of 0, a key that was never saved would fall short of 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("sound", 0) + PlayerPrefs.GetInt("music", 0));
+        Assert.Equal(Color.white, Get<Image>("Sound button").color);
+        Assert.Equal(Color.white, Get<Image>("Music button").color);
+        Play("click Sound PlaySound music", "click Sound PlaySound death");
+        Assert.True(source.isPlaying);
+        Assert.Equal("Death", source.oneShots.Single().name);
+    }
+
+    [Fact]
+    public void SoundAndMusicSavedOffBeforeTheSceneOpensStayOff()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("music", 0);
+        Program.Open("path");
+        AudioSource source = Get<AudioSource>("Sound");
+        Assert.Equal(Color.gray, Get<Image>("Sound button").color);
+        Assert.Equal(Color.gray, Get<Image>("Music button").color);
+        Play("click Sound PlaySound music", "click Sound PlaySound death");
+        Assert.False(source.isPlaying);
+        Assert.Empty(source.oneShots);
     }
 
     /// <summary>The spots an enemy heads for, in turn, and the most frames it stood still.</summary>
@@ -227,6 +342,19 @@
     }
 
     [Fact]
+    public void TheEnemyTailStaysOnTheEnemyWhileItMoves()
+    {
+        Program.Open("path");
+        // Checked along the way, not only at the end, so a tail that lags while the enemy walks
+        // fails.
+        for(int i = 0; i < 10; i++)
+        {
+            Play("wait 35");
+            Assert.Equal(Find("Enemy").transform.position, Find("Enemy tail").transform.position);
+        }
+    }
+
+    [Fact]
     public void DecorTakesOneOfItsMaterialsAndTheObstacleTurns()
     {
         Program.Open("path");
@@ -240,6 +368,19 @@
         Assert.Equal(22f, Find("Blade").transform.rotation.eulerAngles.y, 2);
     }
 
+    [Theory]
+    [InlineData(10, 22f)]
+    [InlineData(20, 44f)]
+    [InlineData(100, 220f)]
+    [InlineData(200, 80f)]
+    public void TheBladeTurnsAtASteadyRateAndWrapsPastAFullTurn(int waits, float yaw)
+    {
+        Program.Open("path");
+        Play("wait " + waits);
+        // 2.2 degrees a wait; 200 waits make 440, which eulerAngles gives back as 80.
+        Assert.Equal(yaw, Find("Blade").transform.rotation.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void TheFirstSoundObjectOutlivesLoadsAndEachSceneHasOneLevelChanger()
     {
@@ -264,4 +405,28 @@
         // volume and the play flag, and SaveItem(3, 4) to item 3.
         Assert.Equal(new[] { 5, 6, 7, 8, 9, 4, 1 }, new[] { save.LoadLevel(), save.LoadCrystal(), save.LoadScore(), save.LoadPlayer(), save.LoadVolume(), save.LoadItem(3), save.LoadBoolPlay() });
     }
+
+    [Theory]
+    [InlineData(2, 0, 0, 0, 0, 0)]
+    [InlineData(30, 1000, 12345, 3, 1, 1)]
+    public void SaveAllReadsBackZerosAndLargeValues(int level, int crystal, int score, int player, int volume, int play)
+    {
+        Program.Open("path");
+        SaveLoad save = Get<SaveLoad>("GameManager1");
+        save.SaveAll(level, crystal, score, player, volume, play);
+        // A saved volume of 0 must not read back as the default of 1.
+        Assert.Equal(new[] { level, crystal, score, player, volume, play }, new[] { save.LoadLevel(), save.LoadCrystal(), save.LoadScore(), save.LoadPlayer(), save.LoadVolume(), save.LoadBoolPlay() });
+    }
+
+    [Fact]
+    public void EachItemKeepsItsOwnSlot()
+    {
+        Program.Open("path");
+        SaveLoad save = Get<SaveLoad>("GameManager1");
+        save.SaveItem(1, 2);
+        save.SaveItem(3, 4);
+        save.SaveItem(1, 5);
+        // Item 1 holds its later value, item 3 is untouched by it and item 2 was never saved.
+        Assert.Equal(new[] { 5, 0, 4 }, new[] { save.LoadItem(1), save.LoadItem(2), save.LoadItem(3) });
+    }
 }
